The code in Settings that reads config entries repeats itself. The whole-number and decimal readers are near copies of the same bind, clamp and write-back steps, all four readers carry their own counting and fallback code, and each energy entry edited in GJ or MJ spells out its own conversion to and from joules with a scale written in several places. A rule changed in one copy can easily be missed in another. Each rule should live in one place. Keys, ranges, defaults, descriptions, the entry count, warnings and the resulting values must all stay exactly as they are.

The readers at the bottom of this class all do one job: count the entry, bind it, possibly repair the value, and fall back to the default with a warning if anything throws. Today that frame is written out four times, once each in Bool, Int, Float and Str. The catch blocks differ only in the name of the exception variable. Nothing is broken, but the policy that a bad entry must never take the mod down exists as four separate copies that have to be kept in agreement by hand.

Int and Float overlap further. Both build a ConfigDescription with an AcceptableValueRange, read the value, clamp it to min and max, and assign it back to the entry only when it changed. The comment above Int even says that the two follow the same steps. The only real difference is that Float first swaps NaN and the infinities for the default. That single difference does not justify two full bodies, and it gets harder to spot the more the surrounding lines look alike.

The second repetition sits at the call sites. Four energy fields, MaxEnergyAcc, LogiEnergyFloor, LaserShotEnergy and PlasmaShotEnergy, hold long joules but are edited in GJ or MJ. Each one divides its default by 1e9f or 1e6f on the first line, and multiplies the result by 1e9 or 1e6 at the far end of a multi-line description, with a cast wrapped around the whole expression. The two halves of one conversion are several lines apart, so a mismatched exponent would compile quietly and give a value wrong by a factor of a thousand.

I start with the frame. A small generic method, Guarded, takes the section, the key, the default and a delegate that does the reading. It increments Count, runs the delegate, and on an exception logs section/key with the message and returns the default. The increment stays ahead of the read, so an entry whose Bind throws is still counted. Bool then becomes a single call, and Str keeps only its own rule that an empty string means the default.

On top of that sits Ranged, which holds the bind, clamp and write-back sequence once for any comparable value type. It constructs the AcceptableValueRange inside the delegate, so an exception from building the description is still caught as it is now. Int and Float keep their names and parameter lists and simply forward to it. That matters because the loaders call them with inline descriptions, and I do not want to disturb those calls.

The non-finite rule needs a hook. I pass a predicate that says whether a stored value is usable: Int accepts everything, and Float rejects NaN and both infinities. The alternative is a type test for float inside the generic method, but that hides a rule about one type in code that claims not to care about types. With the predicate the difference between the two readers is exactly what can be read at their call to Ranged.

Generic code cannot use the comparison operators, so the clamp goes through CompareTo, and for floats that deserves care. With the operators, NaN is neither below min nor above max; with CompareTo, NaN sorts below every number, so an unchecked NaN would turn into min instead of passing through. Neither outcome occurs, because the predicate runs before the clamp and the default has already replaced the NaN. The order of those steps is therefore essential, and I keep a comment saying so.

The write-back condition depends on the same detail. Today the test is v != e.Value, which is true for a NaN entry because NaN is unequal to everything. CompareTo treats two NaNs as equal, but by then v is the finite default and the entry still holds NaN, so the comparison is nonzero and the default is written over it. Negative zero and zero compare as equal under both forms, so no new write appears there either.

Take an integer entry with a minimum of 1 and a maximum of 50, and suppose the entry yields 80. The present Int lowers v to 50, sees that it differs from 80, assigns 50 to the entry and returns 50. Through Ranged, 80 compared with 50 is positive, v becomes 50, the comparison with the entry is nonzero, and the same 50 is written and returned. A value of 20 passes both checks and triggers no write in either form.

For the energy entries I add Joules, which takes the default in joules plus the unit as a float, calls Float with the default divided by that unit, and multiplies the answer back. The call sites then name the unit once for binding, and the trailing multiplication disappears. The division inside the description strings stays, because it produces text for the reader and is not part of the round trip. Joules goes through Float, so it adds no increment of its own and the total in Count does not move.

Precision is the trap in that helper. The present code multiplies a float by the double literal 1e9 or 1e6, so the product is computed in double before truncation. If Joules multiplied by its float unit directly, some results would shift: 0.8 GJ currently yields 800,000,011 joules, because the nearest float to 0.8 is slightly above it, while a float product rounds to 800,000,000. I cast the unit to double first. Both 1e9f and 1e6f are exact as floats, so the cast recovers the very same multiplier.

With that in place, 50 in EnergyFloorMj gives 50,000,000 joules under both forms, and 12 in EnergyCapacityGj gives 12,000,000,000. An infinite EnergyFloorMj still resolves to the default and not to the upper limit of 5000, since Float handles it before Joules sees anything. When a bind throws, Float returns the scaled default and Joules scales it back, which is the same path the inline expression takes today.

I considered a broader design, a table of entries with setters and units that one loop would process. It would shrink the loaders more, but it would also move every description and make the order of binding less obvious, for a gain that mostly lies outside the duplication described here. Keeping the existing readers as thin fronts leaves the loaders readable. The delegates cost a few small allocations per entry, and since the plugin passes its Config to Settings.Load for a single pass over the settings, that cost is negligible.

Some comments have to follow: the overview names the helpers and says where units are converted, and the note on MaxEnergyAcc in Def credits LoadLogistics with the whole GJ conversion. Tests should pin an in-range value, a value beyond each limit with the entry rewritten, NaN and infinity falling back to the default, an empty string, and a throwing bind that still counts once and warns once. For Joules, 0.8 GJ is the case worth fixing, because it is one that notices a lost double cast.

@@ -2,11 +2,11 @@
  * Binds every tunable of the mod to a BepInEx ConfigFile and copies the resulting values into
  * static runtime fields on Plugin and C. Load resets the counter, then calls one loader per config
  * section in a fixed order. Each loader passes a section, key, default, optional range and
- * description to the Bool, Int, Float or Str helpers. Those helpers bind the entry, repair
+ * description to the Bool, Int, Float, Joules or Str helpers. Those helpers bind the entry, repair
  * out-of-range or non-finite numbers, and return the default if anything throws. Most defaults
  * come from the nested Def class, which snapshots the C fields before the first one is
- * overwritten, and several entries are edited in GJ, MJ, MW or percent and converted back on
- * assignment.
+ * overwritten. Entries edited in GJ or MJ are converted by Joules, and several edited in MW or
+ * percent are converted back on assignment.
  */
 using System;
 using BepInEx.Configuration;
@@ -161,23 +161,22 @@
                 "行星内送货用。调大能缓解「行星内运力不足」，但每架都要占一点性能。\n" +
                 "改完需要重建这座站才生效。");
 
-            // Edited in GJ: the joule default is divided by 1e9 for binding and display, and the
-            // chosen float is multiplied by 1e9 as a double and truncated to long joules. For
+            // Edited in GJ: Joules binds the default in that unit and returns whole joules. For
             // example, 12 in the file becomes 12,000,000,000.
-            C.MaxEnergyAcc = (long)(Float(c, "Logistics", "EnergyCapacityGj", Def.MaxEnergyAcc / 1e9f, 0.5f, 1000f,
+            C.MaxEnergyAcc = Joules(c, "Logistics", "EnergyCapacityGj", Def.MaxEnergyAcc, 1e9f, 0.5f, 1000f,
                 "【站内电池容量】单位：GJ，默认 " + Fmt(Def.MaxEnergyAcc / 1e9f) + " GJ。\n" +
                 "货船起飞、无人机派单、炮塔开火、采矿都从这一个池子里扣。\n" +
                 "★ 装了「星环」时本项无效 —— 星环的星门要求能量池恰好 12 GJ 才准跨星系翘曲，\n" +
                 "  检测到星环会自动压到 12 GJ。\n" +
-                "老存档里的站会在进档后自动纠正到这个值，不用重建。") * 1e9);
+                "老存档里的站会在进档后自动纠正到这个值，不用重建。");
 
             // Same pattern in MJ: 50 in the file becomes 50,000,000 joules in C.LogiEnergyFloor; 0
             // is accepted and stored as 0.
-            C.LogiEnergyFloor = (long)(Float(c, "Logistics", "EnergyFloorMj", Def.LogiEnergyFloor / 1e6f, 0f, 5000f,
+            C.LogiEnergyFloor = Joules(c, "Logistics", "EnergyFloorMj", Def.LogiEnergyFloor, 1e6f, 0f, 5000f,
                 "【物流保底电量】单位：MJ，默认 " + Fmt(Def.LogiEnergyFloor / 1e6f) + " MJ。\n" +
                 "采矿最多把站内电池吃到「只剩这么多」，剩下的电专门留给派船 / 派无人机。\n" +
                 "原版要 >0.8 MJ 才起飞无人机、>6 MJ 才派货船；调成 0 会出现\n" +
-                "「矿堆满了却一架都飞不起来」。运力吃紧就调大（例如 50）。") * 1e6);
+                "「矿堆满了却一架都飞不起来」。运力吃紧就调大（例如 50）。");
         }
 
         // [Power] 地热发电
@@ -235,10 +234,10 @@
 
             // MJ per shot becomes long joules. The embedded estimate is 4 ÷ interval × MJ per
             // shot: an interval of 0.5 s and 2 MJ would print 4 ÷ 0.5 × 2 = 16 MW.
-            C.LaserShotEnergy = (long)(Float(c, "Turret", "LaserEnergyMj", Def.LaserShotEnergy / 1e6f, 0f, 1000f,
+            C.LaserShotEnergy = Joules(c, "Turret", "LaserEnergyMj", Def.LaserShotEnergy, 1e6f, 0f, 1000f,
                 "【基座激光每发耗电】单位：MJ，默认 " + Fmt(Def.LaserShotEnergy / 1e6f) + " MJ。\n" +
                 "从站内电池扣。4 座满速 ≈ " + Fmt(4f / Def.TurretFireInterval * Def.LaserShotEnergy / 1e6f) + " MW。\n" +
-                "填 0 = 激光不耗电（纯收益，会明显变强）。") * 1e6);
+                "填 0 = 激光不耗电（纯收益，会明显变强）。");
 
             C.TurretDamageSpace = Int(c, "Turret", "PlasmaDamage", Def.TurretDamageSpace, 0, 1000000,
                 "【塔顶电浆单发伤害】默认 " + Def.TurretDamageSpace + "（对空 / 太空）。\n" +
@@ -251,10 +250,10 @@
 
             // Same conversion. The estimate uses 18 turrets: an interval of 2 s and 5 MJ would
             // print 18 ÷ 2 × 5 = 45 MW.
-            C.PlasmaShotEnergy = (long)(Float(c, "Turret", "PlasmaEnergyMj", Def.PlasmaShotEnergy / 1e6f, 0f, 1000f,
+            C.PlasmaShotEnergy = Joules(c, "Turret", "PlasmaEnergyMj", Def.PlasmaShotEnergy, 1e6f, 0f, 1000f,
                 "【塔顶电浆每发耗电】单位：MJ，默认 " + Fmt(Def.PlasmaShotEnergy / 1e6f) + " MJ。\n" +
                 "18 座满速 ≈ " + Fmt(18f / Def.TurretFireIntervalSpace * Def.PlasmaShotEnergy / 1e6f) + " MW。\n" +
-                "填 0 = 电浆不耗电。") * 1e6);
+                "填 0 = 电浆不耗电。");
 
             C.TurretRangeScale = Float(c, "Turret", "RangeScale", Def.TurretRangeScale, 1f, 20f,
                 "【塔顶对空射程倍率】默认 ×" + Fmt(Def.TurretRangeScale) + "。\n" +
@@ -439,65 +438,70 @@
 
         private static bool Bool(ConfigFile c, string sec, string key, bool def, string desc)
         {
-            // Count is bumped before Bind, so a throwing entry still counts. On failure the
-            // section/key pair is logged and the default is returned.
-            try { Count++; return c.Bind(sec, key, def, desc).Value; }
-            catch (Exception e) { Warn(sec + "/" + key, e.Message); return def; }
+            return Guarded(sec, key, def, () => c.Bind(sec, key, def, desc).Value);
+        }
+
+        private static int Int(ConfigFile c, string sec, string key, int def, int min, int max, string desc)
+        {
+            return Ranged(c, sec, key, def, min, max, desc, v => true);
+        }
+
+        private static float Float(ConfigFile c, string sec, string key, float def, float min, float max, string desc)
+        {
+            // Infinity counts as unusable too, so it yields the default rather than max.
+            return Ranged(c, sec, key, def, min, max, desc, v => !float.IsNaN(v) && !float.IsInfinity(v));
         }
 
         /// <summary>
-        /// Int and Float follow the same steps: bind with a range, read, clamp to [min, max], write
-        /// back only if the clamp changed the value, and return the clamped value.
+        /// For fields held in joules but edited in a larger unit (1e6f = MJ, 1e9f = GJ). def is in
+        /// joules; min and max are in the edited unit.
         /// </summary>
-        private static int Int(ConfigFile c, string sec, string key, int def, int min, int max, string desc)
-        {
-            try
+        private static long Joules(ConfigFile c, string sec, string key, long def, float unit, float min, float max, string desc)
+        {
+            // Scaled back as a double: a float product would round large joule values.
+            return (long)(Float(c, sec, key, def / unit, min, max, desc) * (double)unit);
+        }
+
+        private static string Str(ConfigFile c, string sec, string key, string def, string desc)
+        {
+            return Guarded(sec, key, def, () =>
             {
-                Count++;
-                // The AcceptableValueRange records the allowed range on the entry; the explicit
-                // clamp below does not depend on it.
-                var e = c.Bind(sec, key, def, new ConfigDescription(desc, new AcceptableValueRange<int>(min, max)));
-                int v = e.Value;
-                if (v < min) v = min;
-                if (v > max) v = max;
-                // Writing back only on change keeps the entry equal to the returned value. With
-                // min 1 and max 50, a stored 80 returns 50 and the entry becomes 50.
-                if (v != e.Value) e.Value = v;
-                return v;
-            }
-            catch (Exception ex) { Warn(sec + "/" + key, ex.Message); return def; }
-        }
-
-        private static float Float(ConfigFile c, string sec, string key, float def, float min, float max, string desc)
-        {
-            try
-            {
-                Count++;
-                var e = c.Bind(sec, key, def, new ConfigDescription(desc, new AcceptableValueRange<float>(min, max)));
-                float v = e.Value;
-                // NaN fails both comparisons below and would pass the clamp untouched, so
-                // non-finite values are replaced with the default first. This also means infinity
-                // yields the default rather than max.
-                if (float.IsNaN(v) || float.IsInfinity(v)) v = def;
-                if (v < min) v = min;
-                if (v > max) v = max;
-                // A NaN entry always differs here, because NaN != NaN, so the default is written
-                // back over it.
-                if (v != e.Value) e.Value = v;
-                return v;
-            }
-            catch (Exception ex) { Warn(sec + "/" + key, ex.Message); return def; }
-        }
-
-        private static string Str(ConfigFile c, string sec, string key, string def, string desc)
-        {
-            try
-            {
-                Count++;
                 string v = c.Bind(sec, key, def, desc).Value;
                 // An empty string is treated like an unset value and yields the default.
                 return string.IsNullOrEmpty(v) ? def : v;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Shared steps of Int and Float: bind with a range, read, replace an unusable value with
+        /// the default, clamp to [min, max], and write back only if the value changed.
+        /// </summary>
+        private static T Ranged<T>(ConfigFile c, string sec, string key, T def, T min, T max, string desc,
+            Func<T, bool> usable) where T : struct, IComparable, IComparable<T>
+        {
+            return Guarded(sec, key, def, () =>
+            {
+                // The AcceptableValueRange records the allowed range on the entry; the explicit
+                // clamp below does not depend on it.
+                var e = c.Bind(sec, key, def, new ConfigDescription(desc, new AcceptableValueRange<T>(min, max)));
+                T v = e.Value;
+                // Must precede the clamp: CompareTo sorts NaN below every number, so it would
+                // otherwise become min.
+                if (!usable(v)) v = def;
+                if (v.CompareTo(min) < 0) v = min;
+                if (v.CompareTo(max) > 0) v = max;
+                // Writing back only on change keeps the entry equal to the returned value. With
+                // min 1 and max 50, a stored 80 returns 50 and the entry becomes 50.
+                if (v.CompareTo(e.Value) != 0) e.Value = v;
+                return v;
+            });
+        }
+
+        private static T Guarded<T>(string sec, string key, T def, Func<T> read)
+        {
+            // Count is bumped before the read, so a throwing entry still counts. On failure the
+            // section/key pair is logged and the default is returned.
+            try { Count++; return read(); }
             catch (Exception e) { Warn(sec + "/" + key, e.Message); return def; }
         }
 
@@ -545,7 +549,7 @@
             public static readonly int MaxShips = C.MaxShips;
             public static readonly int MaxDrones = C.MaxDrones;
             /// <summary>
-            /// Held in joules; LoadLogistics divides by 1e9f to present it in GJ.
+            /// Held in joules; Joules converts it to GJ for the entry, LoadLogistics for the text.
             /// </summary>
             public static readonly long MaxEnergyAcc = C.MaxEnergyAcc;
             public static readonly long LogiEnergyFloor = C.LogiEnergyFloor;
